Paging through a list box always wraps. When less than a page remains before the end, page down runs past the last item and carries on from the top, and page up does the mirror image. The user lands somewhere in the middle and never settles on the first or last item, which is confusing in short lists. Callers should be able to ask, in either direction, for a page move that stops at the end it reaches. Wrapping must remain what existing calls get, and a list with nothing selected must still get a selection.

Both page moves work out a step count from the viewer height divided by the item height, then walk the selection that many steps in a while loop. Inside each loop the wrap is unconditional: going up, an index of 0 or less sends the selection to the last item; going down, an index at or past the last item sends it back to 0. Neither method takes anything except the list box, so a caller has no say in this.

The cause of the awkward landing is that the wrap happens on a single step while the page is many steps. Wrapping one item at a time is natural for an arrow key, but a page that crosses the end spends its remaining steps on the far side. Take a 200-pixel viewer with 20-pixel items, which gives 10 steps, and a list of 20 items. Paging up from index 3 reaches 0 after three steps, jumps to 19 on the fourth, and finishes on 13. The user asked to go up and ends ten items lower.

Short lists make it stranger. With 4 items and the same 10 steps, paging down from index 0 goes round the list more than twice and stops on 2. What I want available is a move that ends on 0 in the first case and on 3 in the second. The place for that decision is the top of each loop body, where the current index is known and the next step has not been taken yet. If wrapping is off and the selection already sits on the end item, the loop breaks.

I considered working out the final index directly by clamping, which would avoid the stepping. That would leave two different ways of moving in each method, or force me to express the wrapping case as modular arithmetic and prove it equal to the present walk, including the start from no selection. A guard in front of the existing branch leaves the wrapping path exactly as it is, and the two modes differ by one condition.

For the public surface I prefer a second overload with a boolean to an optional parameter on the existing method. The syntax editor's event handlers call both moves with just the intellisense box, and those calls should keep compiling and keep wrapping. An optional parameter would satisfy them at source level, but it would replace the one-argument signature, and an assembly already built against that signature would fail to find it. The one-argument forms therefore stay and pass true.

No selection needs care. Paging up from -1 goes to the last item first, and paging down from -1 selects index 0. I keep both in the stopping mode, because otherwise an unselected list would not respond to page up at all. So the upward guard tests for exactly 0, not for 0 or less. With 20 items and 10 steps, paging up from -1 gives 10 in either mode. With 4 items it reaches 0 and stays there when stopping, where wrapping ends on 2. A one-item list in stopping mode simply stays on its item once that is selected.

I leave the loop with a break and do not return from the method, since the move also scrolls and brings the selection into view afterwards. A page press that cannot move the selection should still do that, for instance when the user has scrolled the selected item away with the mouse. The opening comment says flatly that the moves wrap at either end, which stops being true for every call, so it has to describe the choice as well.

A test should pin the wrapping results through the one-argument calls, so that 3 going up still gives 13, and then the stopping results: 3 up gives 0, 15 down gives 19 where wrapping gives 5, and a second press at the end changes nothing. It should also cover starting from -1 in both directions. The list box has to be laid out first, because without a measured item height the step count is 0 and no move happens in either mode.

@@ -1,6 +1,7 @@
 /*
  * Gives a ListBox page-up and page-down moves that shift the selection by about a viewport's worth
- * of items, wrapping around at either end. Each move finds the first ScrollViewer in the list
+ * of items. By default the selection wraps around at either end; a caller can ask for it to stop
+ * at the end it reaches instead. Each move finds the first ScrollViewer in the list
  * box's visual tree and takes the height of the first generated item container with nonzero
  * height. The step count comes from the viewer height. The move then scrolls to the top or bottom
  * and brings the new selection into view.
@@ -14,7 +15,16 @@
 
 public static class ListBoxExtensions
 {
+    // Pages up with wrapping: a page that passes the first item carries on from the last one.
     public static void LogicalPageUp(this ListBox listBox)
+    {
+        LogicalPageUp(listBox, true);
+    }
+
+    // With wrapAround false, a page that reaches the first item ends there, even if steps remain.
+    // With no selection the move still enters the list at the last item, whichever mode is
+    // asked for.
+    public static void LogicalPageUp(this ListBox listBox, bool wrapAround)
     {
         var scrollViewer = (ScrollViewer)GetVisualChild<ScrollViewer>(listBox);
 
@@ -36,6 +46,13 @@
         int itemsToJump = itemHeight > 0.0 ? (int)(scrollViewer.ActualHeight / itemHeight) : 0;
         while (itemsToJump-- > 0)
         {            
+            // Only index 0 ends the move here; no selection (-1) has to go on to the branch below,
+            // or an unselected list would never get a selection.
+            if (!wrapAround && listBox.SelectedIndex == 0)
+            {
+                break;
+            }
+
             // Wrap: from the first item, or from no selection (-1), the selection goes to the last
             // item.
             if (listBox.SelectedIndex <= 0)
@@ -56,7 +73,16 @@
         }
     }
        
+    // Pages down with wrapping: a page that passes the last item carries on from the first one.
     public static void LogicalPageDown(this ListBox listBox)
+    {
+        LogicalPageDown(listBox, true);
+    }
+
+    // With wrapAround false, a page that reaches the last item ends there, even if steps remain.
+    // With no selection the move still enters the list at the first item, whichever mode is
+    // asked for.
+    public static void LogicalPageDown(this ListBox listBox, bool wrapAround)
     {
         var scrollViewer = (ScrollViewer)GetVisualChild<ScrollViewer>(listBox);
 
@@ -74,6 +100,12 @@
         int itemsToJump = itemHeight > 0.0 ? (int)(scrollViewer.ActualHeight / itemHeight) : 0;
         while (itemsToJump-- > 0)
         {
+            // Without wrapping, the last item ends the move.
+            if (!wrapAround && listBox.SelectedIndex >= listBox.Items.Count - 1)
+            {
+                break;
+            }
+
             // Wrap: from the last item the selection returns to 0; with no selection (-1) the
             // first step selects index 0.
             if (listBox.SelectedIndex >= listBox.Items.Count - 1)
